When anything is wrong with the input, the Go button shows only "Error: Incorrect Input. Please try again." With 24 rows of two rates each, plus the race count, the user has to hunt for the bad entry. The same box also appears when fewer than three horses are entered, and nothing explains that this is the cause. The warning should name what went wrong: which horse row and which rate (win or place) is not a number, that the race count is not a whole number, or that too few horses were entered. The cursor should land in the box that needs fixing.

Today the Go handler reads every row with `double.Parse` and the race count with `int.Parse`, all inside one try block. Whatever fails, control drops into a bare `catch` that shows a fixed message. Three quite different mistakes look identical to the user. The first is a typo in one of 48 rate boxes. The second is a non-numeric race count. The third is entering one or two horses. The catch comment itself says that fewer than three horses with a positive race count makes DoSimulation index below zero, so the user gets "Incorrect Input" for input that is not malformed at all.

The cause is that the handler relies on exceptions to validate input. The point where a value fails to parse is the only point that knows which row and which field it came from, and that knowledge is lost by the time the catch runs. So the fix is to check each value where it is read, report right there, and return. The catch stays as a backstop for anything unexpected during the simulation.

For the rates I switch to `double.TryParse` through a small helper that takes the text box, the row number and the field name. The row number I pass is `i + 1`, which is what the row label shows ("Horse " + id in AddHorseInput) and also what becomes the horse ID. The message "Horse 5: the win rate "3,5x" is not a number." therefore matches what the user sees on screen. `double.TryParse(string, out double)` uses the same default number styles and current culture as `double.Parse(string)`, so every text that parsed before still parses to the same value. I don't trim before parsing, as before; the float style already allows surrounding white space.

The skipping rules stay as they are. A blank win box is still skipped before any parsing happens. A win rate of 0 still skips the row. The place box is still only read for rows that survive those two checks, and a blank place box still counts as 0. A row with a zero win rate and garbage in the place box is therefore still ignored silently, exactly as now. Flagging it would change which inputs are accepted, and that is not what this task asks for.

The race count gets the same treatment with `int.TryParse`, whose default integer style matches `int.Parse`. It is checked at the same point as before: after the rows, and after the "nothing entered, return quietly" check. A form with no horses and a junk race count still produces no output and no warning, as it does now.

The three-horse minimum is the one check that is not about parsing. I apply it only when the race count is positive, because that is exactly the condition the existing comment describes as failing. With a race count of 0, DoSimulation presumably never reaches the failing index, and the handler carries on today. I don't want to turn that case into an error without knowing more. I keep the number 3 in a named constant next to `horseInputList` so the condition and the message cannot drift apart. The message states the number required and how many horses were entered.

I considered something else the code suggests: keep the single catch, but catch `FormatException` separately and rethrow with context. That still cannot say which row failed, unless the loop index is threaded into the exception. It also cannot separate the too-few-horses failure, which surfaces as an index exception from inside DoSimulation. Checking up front is simpler and says more.

Placing the cursor is the other half of being helpful. The helper that shows the warning takes the offending text box, calls `Focus` and `SelectAll` on it after the message box closes, and skips this when there is no single box to blame, as with the too-few-horses case. The message keeps the existing shape, "Error:" on the first line and "Please try again" on the last, under the same "Warning!" caption, with the detail in place of "Incorrect Input". The general catch keeps its original text unchanged.

Take two examples. Suppose row 5 has "3,5x" in its win box, under a culture where the comma is not the decimal separator, and the race count is 10000. Today `double.Parse` throws a FormatException and the user sees "Error:\r\nIncorrect Input\r\nPlease try again". With the new lines, TryReadRate returns false. The user sees "Error:\r\nHorse 5: the win rate "3,5x" is not a number.\r\nPlease try again", and row 5's win box is focused with its text selected. No output is appended in either case.

Now suppose only rows 1 and 2 have win rates, say 2.5 and 4, with race count 10000. Today both horses are added, `int.Parse` succeeds, DoSimulation throws, and the generic box appears. With the new lines the handler stops before DoSimulation and shows "At least 3 horses with a win rate are needed to run the simulation; 2 entered." Again nothing reaches the output box. If the same two horses are entered with a race count of 0, the new check does not fire and the handler behaves as it does today.

A few edge cases are worth thinking through. If several boxes are bad, only the first bad one in row order is reported. The user fixes it, presses Go again and gets the next one. That is acceptable and keeps the flow simple. A rate of "NaN" or an out-of-range number behaves under TryParse the way it did under Parse for the same runtime: it either yields a value or fails, and a failure is now reported by row instead of generically. The duplicate-key nudging and the horse construction are untouched, because they run only after both rates have been read successfully.

Beyond the handler body, two comments become false and need mending. The header comment says any exception while reading input or simulating ends in one warning box. It should now say that input problems get a specific warning and that other failures still end in the general one. The catch comment attributes parse errors and the three-horse case to that block. Both are now handled earlier, so it should describe the block as the fallback for anything else. The new helpers go between the Go handler and the Load handler, so all the event handling stays in the same region. The public surface is unchanged: the constructor, the form name and `Program.Version` usage stay as they are, and the existing tests that construct the form or look it up by name still work.

A test should pin down four things. First, valid input produces exactly the output it produces today. Second, an unparseable win or place rate in a given row leads to a message naming that row and that field, with focus on that box. Third, an unparseable race count is reported as such. Fourth, one or two horses with a positive race count leads to the minimum-horses message and no call into DoSimulation, while the same horses with a race count of 0 do not trigger it. Since these paths show a modal MessageBox, a test probably needs to drive the form through the same route the existing tests use, or dismiss the dialog. That still has to be checked against how the tests handle the current generic box.

@@ -2,7 +2,9 @@
  * Runs the main window. On load it builds 24 input rows. On Go it turns each row with a nonzero
  * win rate into a Horse, runs HorseCollection.DoSimulation, and appends tables of speeds, win and
  * place probabilities and expected returns to the output box. Clear empties the inputs and the
- * output. Any exception while reading input or simulating ends in one warning box.
+ * output. A rate or race count that is not a number, or too few horses for the simulation, gets a
+ * warning that names the row and field at fault and puts the cursor in that box; any other
+ * exception while simulating ends in one general warning box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// </summary>
 	List<HorseInput> horseInputList;
 
+	/// <summary>
+	/// DoSimulation needs at least this many horses whenever the race count is positive.
+	/// </summary>
+	const int MinimumHorsesForSimulation = 3;
+
 	#region Constructors and Destructors
 
 	public RaceSimulator()
@@ -43,7 +50,11 @@
 					continue;
 				}
 
-				double paybackRateForWin = double.Parse(horseInput.TextBoxWin.Text);
+				double paybackRateForWin;
+				if (!TryReadRate(horseInput.TextBoxWin, i + 1, "win", out paybackRateForWin))
+				{
+					return;
+				}
 
 				if (paybackRateForWin == 0)
 				{
@@ -53,7 +64,10 @@
 				double paybackRateForPlace = 0;
 				if (horseInput.TextBoxPlace.Text.Trim().Length > 0)
 				{
-					paybackRateForPlace = double.Parse(horseInput.TextBoxPlace.Text);
+					if (!TryReadRate(horseInput.TextBoxPlace, i + 1, "place", out paybackRateForPlace))
+					{
+						return;
+					}
 				}
 
 				// The ID is the row number, not the horse's position in the collection.
@@ -77,7 +91,23 @@
 				return;
 			}
 
-			int sampleVectorNumber = int.Parse(textBoxSampleRaceNumber.Text);
+			int sampleVectorNumber;
+			if (!int.TryParse(textBoxSampleRaceNumber.Text, out sampleVectorNumber))
+			{
+				ShowInputError(textBoxSampleRaceNumber,
+					"The number of sample races \"" + textBoxSampleRaceNumber.Text.Trim() + "\" is not a whole number.");
+				return;
+			}
+
+			// With a positive race count DoSimulation indexes below zero for a small field, so the
+			// field size is checked here instead of surfacing as a general error.
+			if (sampleVectorNumber > 0 && horseCollection.Count < MinimumHorsesForSimulation)
+			{
+				ShowInputError(null, string.Format(
+					"At least {0} horses with a win rate are needed to run the simulation; {1} entered.",
+					MinimumHorsesForSimulation, horseCollection.Count));
+				return;
+			}
 
 			horseCollection.DoSimulation(sampleVectorNumber);
 
@@ -210,9 +240,40 @@
 		}
 		catch
 		{
-			// Reached on parse errors. It is also reached when fewer than three horses are entered
-			// with a positive race count, since DoSimulation then indexes below zero.
+			// Bad rates, a bad race count and too few horses are reported above with the row and
+			// field at fault; this only catches anything else that goes wrong while simulating.
 			MessageBox.Show("Error:\r\nIncorrect Input\r\nPlease try again", "Warning!");
+		}
+	}
+
+	/// <summary>
+	/// Reads the rate typed in one box of a row. When the text is not a number, the warning names
+	/// the row and the field, the box gets the cursor, and false is returned.
+	/// </summary>
+	private bool TryReadRate(TextBox textBox, int horseID, string fieldName, out double rate)
+	{
+		if (double.TryParse(textBox.Text, out rate))
+		{
+			return true;
+		}
+
+		ShowInputError(textBox,
+			"Horse " + horseID + ": the " + fieldName + " rate \"" + textBox.Text.Trim() + "\" is not a number.");
+		return false;
+	}
+
+	/// <summary>
+	/// Shows a warning in the same form as the general one, with the given detail in place of
+	/// "Incorrect Input", then puts the cursor in the box to fix when there is one.
+	/// </summary>
+	private void ShowInputError(TextBox textBox, string detail)
+	{
+		MessageBox.Show("Error:\r\n" + detail + "\r\nPlease try again", "Warning!");
+
+		if (textBox != null)
+		{
+			textBox.Focus();
+			textBox.SelectAll();
 		}
 	}
 
